Exporting hand-picked orders should not disturb the saved dates that New and Modified exports resume from. Today every successful run moves both saved dates past the newest order it returned, even when orders were chosen by ID, by number or by a custom date range. Re-exporting one recent order can make the next Modified export silently skip everything changed before it. A New export likewise moves the modified date, and the reverse. Each saved date should move only for exports that follow it, with All still moving both, and the Records to Export description should say so.

The problem sits at the end of GetPage. Whatever route the page's orders came by, the method takes the newest ModifyDate and the newest CreateDate in the results and raises _workingModifiedDate and _workingCreatedDate one second past them when they are newer. The comment there says outright that this happens in every selection mode, explicit IDs included. Deinitialise then writes both values back to ExportSettings whenever LastResult is a success.

That would be harmless if the saved dates were only a record of what has been seen, but they are also the starting points of later runs. The Modified branch sends DateTimeModified as modifyDateStart and the New branch sends DateTimeCreated as createDateStart. A saved date is therefore a promise that everything older has already been listed by that field. An export of three chosen orders cannot make that promise, and neither can a custom range.

Take a saved modified date that converts to 1 March 09:00:00, and a run with one order ID whose ModifyDate is 10 March 14:00:00. Under the present lines the comparison succeeds, the working date becomes 10 March 14:00:01, and a successful finish saves it. The next Modified export starts there, so an order last modified on 5 March is never listed. Under the new lines the same run leaves the working date at 1 March 09:00:00, nothing is saved, and the 5 March order is picked up next time.

The New and Modified types leak into each other in the same way. Suppose the created date stands at 9 March, the modified date at 1 March, and a New export returns one order created on 10 March at 14:00:00 and modified at 14:30:00. Today the created date becomes 14:00:01 and the modified date 14:30:01. The second step is wrong, because the run listed by creation date only and never saw an older order modified on 5 March. With the change only the created date moves, and the modified date stays at 1 March.

So the rule I want is that a date moves only when the run selected by that date. Modified raises the modified date, New raises the created date, and All raises both, as it does now. All sends no start date of its own as far as I know, so it probably sees the older orders too, and I have no reason to alter it. The three explicit selections raise neither.

The smallest version would be a boolean set inside each branch, or a second check of OrderIds.HasValue and its neighbours just before the dates are raised. I don't like either. The first scatters the rule over the whole branch chain, and the second repeats the priority order in another place, where it can drift from the first. The real gap is that the method never names which selection it made.

I therefore give the selection a name: a private enum with one member per route, and GetSelectionMode, which works out the route from the settings. GetPage asks once per page and uses the answer twice, to choose the listing call and to decide which dates may move. The priority stays as the existing conditions have it: order IDs, then order numbers, then a DateField other than None, then the export type. Any export type other than Modified or New falls through to All, which matches the present chain, where those two are the only types tested by name.

I considered deciding the mode in Initialise and keeping it in a field. It reads a little better, but OrderIds and OrderNumbers are QuaberiaObject values, and I would have to check whether they are always resolved by then. The present conditions read them on each GetPage call, so reading them at the same moment avoids the question. The cost is a few property reads per page.

The raising itself keeps its arithmetic. RaiseWatermark returns the newest date plus one second when that date is present and strictly later than the current one, and otherwise returns the current one. An empty page, or one where no order carries the date, still gives null from Max and changes nothing. A newest date exactly equal to the current mark also changes nothing, as today.

Deinitialise needs attention too. Even with an unmoved working date it would write back a value that has been through LocalTimeToPst and then PstToLocalTime. That round trip is probably exact on most days, but around a daylight saving change it may not be, and an export of chosen orders ought to leave the settings strictly alone. I compare each working date with the converted saved one and write only when it is later. Since the working date is seeded from that same conversion, later can only mean that this run raised it.

That also makes two comments false. The one in Initialise says a run that never calls GetPage writes the same values back, and after this change it writes nothing. The summary at the top says GetPage raises both dates past whatever it sees. Both have to be reworded, along with the field summaries, or the next reader will trust the old rule.

There is a visible consequence for people who switch types. Someone who runs New for a month and then changes to Modified will now get every order modified since the last Modified or All export, where today they would start from the newest modification seen by New. That is a larger first run, but it is the correct one, and it is why the description of Records to Export should state the rule. Dates already saved too far ahead by earlier runs are not repaired, since nothing records what they should have been.

The public surface stays as it is: the settings keep their names and types, and the new members are private. ExportFulfillments has a boolean property that is also called ExportOrders, but that is a switch of its own and does not depend on the date handling here. The one-second step, the rule that a failed run commits nothing, and the clearing of the store and tag caches all stay.

A test should pin the table of modes against dates. With a stubbed client returning one order newer than both saved dates, a successful run by ID, by number and by custom range should leave both settings equal to their starting values. Modified should move only DateTimeModified, New only DateTimeCreated, and All both, each to one second past the order's date once converted back. Two more cases are worth having: a failed Modified run that leaves its date alone, and a run with both order IDs and a custom range set, which should still take the ID route.

@@ -3,9 +3,11 @@
  * each GetPage call: explicit order IDs, order numbers, a custom date range, or the new, modified
  * or all export settings. Each page can then be enriched with fulfillments, shipments, store and
  * tag details. Initialise converts the saved created and modified dates with
- * DateHelper.LocalTimeToPst into working watermarks, and GetPage raises them past the newest dates
- * it sees. Deinitialise writes them back with PstToLocalTime only when the last result succeeded,
- * then clears the store and tag caches.
+ * DateHelper.LocalTimeToPst into working watermarks. GetPage raises a watermark past the newest
+ * date it sees only when the run follows that date: modified for Modified exports, created for New
+ * exports and both for All. Order IDs, order numbers and custom date ranges raise neither.
+ * Deinitialise writes raised watermarks back with PstToLocalTime only when the last result
+ * succeeded, then clears the store and tag caches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,59 @@
 
         /// <summary>
         /// Working modified-date watermark in converted form. It is seeded in Initialise, raised by
-        /// GetPage, and saved to ExportSettings only on success.
+        /// GetPage for Modified and All exports, and saved to ExportSettings only on success.
         /// </summary>
         private DateTime _workingModifiedDate;
 
         /// <summary>
-        /// Working created-date watermark, with the same lifecycle as the modified one.
+        /// Working created-date watermark, with the same lifecycle as the modified one, except that
+        /// it is raised for New and All exports.
         /// </summary>
         private DateTime _workingCreatedDate;
 
         /// <summary>
+        /// The ways a run can select orders. The first three override the export settings and never
+        /// move the saved dates.
+        /// </summary>
+        private enum OrderSelectionMode
+        {
+            /// <summary>
+            /// Explicit order IDs
+            /// </summary>
+            OrderIds,
+
+            /// <summary>
+            /// Explicit order numbers
+            /// </summary>
+            OrderNumbers,
+
+            /// <summary>
+            /// A custom date range on a chosen date field
+            /// </summary>
+            CustomDateRange,
+
+            /// <summary>
+            /// Orders modified since the saved modified date, which this mode moves
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// Orders created since the saved created date, which this mode moves
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// Every order. This mode moves both saved dates.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Determines the persistence of the records
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Records to Export")]
-        [Description("Used to determine whether new, modified or all records will be exported.")]
+        [Description("Used to determine whether new, modified or all records will be exported. New exports move the saved created date, Modified exports move the saved modified date and All moves both. Exports by order ID, order number or custom date range leave the saved dates unchanged.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExportNewModifiedAllSettings ExportSettings { get; set; }
 
@@ -162,8 +202,8 @@
         /// <inheritdoc />
         protected override void Initialise()
         {
-            // Watermarks start from the saved settings. A run that never calls GetPage writes back
-            // these same values on success.
+            // Watermarks start from the saved settings. Deinitialise compares them with the saved
+            // settings again, so a watermark that is never raised is never written back.
             _workingModifiedDate = DateHelper.LocalTimeToPst(ExportSettings.DateTimeModified);
             _workingCreatedDate = DateHelper.LocalTimeToPst(ExportSettings.DateTimeCreated);
         }
@@ -172,11 +212,19 @@
         protected override void Deinitialise()
         {
             // Watermarks are committed only on success, so a failed run starts again from the
-            // previous saved dates.
+            // previous saved dates. A date this run did not raise is left exactly as it was saved,
+            // without a round trip through the time zone conversions.
             if (LastResult.Success())
             {
-                ExportSettings.DateTimeModified = DateHelper.PstToLocalTime(_workingModifiedDate);
-                ExportSettings.DateTimeCreated = DateHelper.PstToLocalTime(_workingCreatedDate);
+                if (_workingModifiedDate > DateHelper.LocalTimeToPst(ExportSettings.DateTimeModified))
+                {
+                    ExportSettings.DateTimeModified = DateHelper.PstToLocalTime(_workingModifiedDate);
+                }
+
+                if (_workingCreatedDate > DateHelper.LocalTimeToPst(ExportSettings.DateTimeCreated))
+                {
+                    ExportSettings.DateTimeCreated = DateHelper.PstToLocalTime(_workingCreatedDate);
+                }
             }
 
             // Caches are dropped so the next run fetches current store and tag lists.
@@ -205,9 +253,9 @@
             }
 
             ApiPagedResponse<Order> res;
-            // Order IDs take priority over order numbers, which take priority over the custom date
-            // range, which takes priority over the export settings.
-            if (OrderIds.HasValue)
+            // The mode decides both how orders are listed and which watermarks this page may raise.
+            var mode = GetSelectionMode();
+            if (mode == OrderSelectionMode.OrderIds)
             {
                 // Explicit IDs are returned as one page of one, whatever page number was
                 // requested.
@@ -244,7 +292,7 @@
                 // the loop was cancelled.
                 res.Total = res.Results.Count;
             }
-            else if (OrderNumbers.HasValue)
+            else if (mode == OrderSelectionMode.OrderNumbers)
             {
                 // Every page for every order number is gathered here, so the page argument is
                 // ignored. The status and store filters still apply.
@@ -257,7 +305,7 @@
             {
                 // Setting DateField to None turns the custom range off and lets the export
                 // settings apply.
-                if (CustomDateRangeSettings.DateField != OrderDateFilteringEnum.None)
+                if (mode == OrderSelectionMode.CustomDateRange)
                 {
                     var (start, end) = CustomDateRangeSettings.GetDateRange();
 
@@ -300,14 +348,14 @@
                             throw new NotImplementedException($"Filtering by {CustomDateRangeSettings.DateField} is not supported");
                     }
                 }
-                else if (ExportSettings.ExportType == ExportTypeEnum.Modified)
+                else if (mode == OrderSelectionMode.Modified)
                 {
                     // Each page reads the saved setting, not the working watermark, so every page
                     // of a run uses the same start date even as the watermark moves.
                     var dateModifiedPst = DateHelper.LocalTimeToPst(ExportSettings.DateTimeModified);
                     res = Client.Orders.ListOrders(page, PageSize, OrderStatus, parsedStoreId, modifyDateStart: dateModifiedPst);
                 }
-                else if (ExportSettings.ExportType == ExportTypeEnum.New)
+                else if (mode == OrderSelectionMode.New)
                 {
                     var dateCreatedPst = DateHelper.LocalTimeToPst(ExportSettings.DateTimeCreated);
                     res = Client.Orders.ListOrders(page, PageSize, OrderStatus, parsedStoreId, createDateStart: dateCreatedPst);
@@ -377,26 +425,75 @@
                 }
             }
 
-            // Max over nullable dates skips nulls and returns null for an empty page or when no
-            // order has a ModifyDate, which leaves the watermark unchanged. For example, a newest
-            // ModifyDate of 10:00:00 sets the watermark to 10:00:01.
-            var modified = res.Results.Max(o => o.ModifyDate);
-            if (modified.HasValue && modified.Value > _workingModifiedDate)
+            UpdateWatermarks(mode, res.Results);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Works out how orders are selected. Order IDs take priority over order numbers, which take
+        /// priority over the custom date range, which takes priority over the export settings.
+        /// </summary>
+        private OrderSelectionMode GetSelectionMode()
+        {
+            if (OrderIds.HasValue)
+            {
+                return OrderSelectionMode.OrderIds;
+            }
+
+            if (OrderNumbers.HasValue)
+            {
+                return OrderSelectionMode.OrderNumbers;
+            }
+
+            if (CustomDateRangeSettings.DateField != OrderDateFilteringEnum.None)
+            {
+                return OrderSelectionMode.CustomDateRange;
+            }
+
+            switch (ExportSettings.ExportType)
+            {
+                case ExportTypeEnum.Modified:
+                    return OrderSelectionMode.Modified;
+
+                case ExportTypeEnum.New:
+                    return OrderSelectionMode.New;
+
+                default:
+                    return OrderSelectionMode.All;
+            }
+        }
+
+        /// <summary>
+        /// Raises the watermarks that the selection mode follows. A run that did not list orders by
+        /// a date cannot tell whether older orders were missed, so it leaves that date alone.
+        /// </summary>
+        private void UpdateWatermarks(OrderSelectionMode mode, IEnumerable<Order> orders)
+        {
+            if (mode == OrderSelectionMode.Modified || mode == OrderSelectionMode.All)
+            {
+                _workingModifiedDate = RaiseWatermark(_workingModifiedDate, orders.Max(o => o.ModifyDate));
+            }
+
+            if (mode == OrderSelectionMode.New || mode == OrderSelectionMode.All)
+            {
+                _workingCreatedDate = RaiseWatermark(_workingCreatedDate, orders.Max(o => o.CreateDate));
+            }
+        }
+
+        /// <summary>
+        /// Returns the watermark moved past the newest date, or unchanged if that date is missing or
+        /// not later. For example, a newest date of 10:00:00 gives a watermark of 10:00:01.
+        /// </summary>
+        private static DateTime RaiseWatermark(DateTime current, DateTime? newest)
+        {
+            if (newest.HasValue && newest.Value > current)
             {
                 // always ensure that the date has changed to reduce the posibility of missing orders
-                _workingModifiedDate = modified.Value.AddSeconds(1);
-            }
-
-            // The created watermark is tracked in every selection mode, including explicit IDs and
-            // Modified exports, so both saved dates move whenever newer orders appear.
-            var created = res.Results.Max(o => o.CreateDate);
-            if (created.HasValue && created.Value > _workingCreatedDate)
-            {
-                // always ensure that the date has changed to reduce the posibility of missing orders
-                _workingCreatedDate = created.Value.AddSeconds(1);
-            }
-
-            return res;
+                return newest.Value.AddSeconds(1);
+            }
+
+            return current;
         }
     }
 }
